The enable-condition dialog can write the wrong value to the device. When the user confirms a choice, the code works out the meaning of the tapped row again from scratch instead of using the list that was shown. If the signal type changes while the dialog is open, or the non-bus rows do not line up with the enum numbering, the wrong condition is sent. Each row should always write the condition it displays.

Today DeviceEnabled_Click builds one of two string lists. If SignalType equals the localized "Bus" text, the rows are Off, On, Bus. Otherwise they are Off, On, DigitalInput, DigitalInputInverted. OnClick only receives the row index. It checks SignalType again to decide which list was probably shown. In the bus case any index above On becomes the Bus value. In the non-bus case the raw index is cast to a byte and passed to SetDeviceEnabledStateAsync. Only the string labels were ever built, and the enum values behind them are reconstructed later from two assumptions.

Both assumptions are weak. First, SignalType is a config property that can change while the dialog is open. The tap is then read against a different list than the one the user saw. With a bus list on screen and the type switched away, tapping Bus (index 2) sends a raw 2. Second, the non-bus path only works if DigitalInput and DigitalInputInverted happen to have the values 2 and 3. The enum probably declares Bus between On and DigitalInput, which still has to be checked. If it does, tapping "Digital input" sends 2, which is Bus. So a non-bus device would be switched to bus enabling, and the label read back afterwards would say so.

The fix is to record, when the dialog is built, which enum member each row stands for. OnClick should then look up the member by index in that record, instead of guessing. I keep the string list and a parallel array of WFDeviceConfig.EDeviceEnableState members side by side in the same branches, so the labels and the values cannot drift apart. I also prefer this to fixing the arithmetic in OnClick, for example by adding an offset for the non-bus rows. An offset would still depend on the enum numbering and would still re-read SignalType at tap time. The explicit member lookup depends on neither.

OnClick takes the array, clears the field and ignores any index outside it. If the dialog has not been opened in this fragment, the array is null and nothing is written. The follow-up call that rebuilds the label from DeviceEnableState stays as it is. The comment at SetSingleChoiceItems claims that OnClick must follow the same list order, and that becomes untrue, so I reword it. I also replace the old comment in OnClick that described the index rewriting. The write itself still goes through SetDeviceEnabledStateAsync with a byte, so nothing changes on the wire except which value gets chosen.

Examples under the new lines: on the bus list, index 2 sends (byte)EDeviceEnableState.Bus, the same as before. On the non-bus list, index 2 sends (byte)EDeviceEnableState.DigitalInput, whatever its number is. A bus list that is tapped after SignalType changed still sends Bus for index 2. A test should pin down each row of both lists against its enum member, and the case where SignalType changes between opening and tapping.

@@ -54,6 +54,12 @@
         /// </summary>
         private bool needsLoginToEdit = false;
 
+        /// <summary>
+        /// The enable conditions behind the rows of the dialog last opened by DeviceEnabled_Click,
+        /// in row order. OnClick reads the picked value from here.
+        /// </summary>
+        private WFDeviceConfig.EDeviceEnableState[] shownEnableStates;
+
         // ---------------------------------------------------------------------
         // Initialization
         // ---------------------------------------------------------------------
@@ -228,6 +234,12 @@
                             LocalizedString.GetString("DeviceEnabledConditionOn"),
                             LocalizedString.GetString("DeviceEnabledConditionBus"),
                 };
+                shownEnableStates = new WFDeviceConfig.EDeviceEnableState[]
+                {
+                            WFDeviceConfig.EDeviceEnableState.Off,
+                            WFDeviceConfig.EDeviceEnableState.On,
+                            WFDeviceConfig.EDeviceEnableState.Bus,
+                };
             }
             else
             {
@@ -238,6 +250,13 @@
                             LocalizedString.GetString("DeviceEnabledConditionDigitalInput"),
                             LocalizedString.GetString("DeviceEnabledConditionDigitalInputInverted"),
                 };
+                shownEnableStates = new WFDeviceConfig.EDeviceEnableState[]
+                {
+                            WFDeviceConfig.EDeviceEnableState.Off,
+                            WFDeviceConfig.EDeviceEnableState.On,
+                            WFDeviceConfig.EDeviceEnableState.DigitalInput,
+                            WFDeviceConfig.EDeviceEnableState.DigitalInputInverted,
+                };
             }
 
 
@@ -245,8 +264,8 @@
 
             Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this.Context);
             builder.SetTitle(LocalizedString.GetString("DeviceEnabledInfo"));
-            // -1 preselects nothing. Passing this routes the chosen index to OnClick, which must
-            // follow the same list order.
+            // -1 preselects nothing. Passing this routes the chosen index to OnClick, which looks
+            // it up in shownEnableStates, built above in the same order as the choices.
             builder.SetSingleChoiceItems(choices, -1, this);
             var dialog = builder.Create();
             dialog.Show();
@@ -509,21 +528,15 @@
         public async void OnClick(IDialogInterface dialog, int which)
         {
             dialog.Dismiss();
-            bool busSignalType = false;
-            // Same check as in DeviceEnabled_Click, so the index is read against the list that was
-            // actually shown.
-            if (BTLEDeviceService.CurrentDeviceConfig != null && BTLEDeviceService.CurrentDeviceConfig.SignalType == LocalizedString.GetString("Bus"))
-            {
-                busSignalType = true;
-            }
-            // In the bus list the third entry is Bus. Any index above On's value is replaced by
-            // the Bus value. Without the bus check, indices are sent unchanged, so the non-bus
-            // list order must match the enum values.
-            if (busSignalType && which > (int)WFDeviceConfig.EDeviceEnableState.On)
-            {
-                which = (int)WFDeviceConfig.EDeviceEnableState.Bus;
-            }
-            await BTLEDeviceService.CurrentDeviceConfig.SetDeviceEnabledStateAsync((byte)which);
+            // The value comes from the list built together with the rows that were shown, so a
+            // change of SignalType while the dialog is open cannot shift the meaning of the index.
+            var states = shownEnableStates;
+            shownEnableStates = null;
+            if (states == null || which < 0 || which >= states.Length)
+            {
+                return;
+            }
+            await BTLEDeviceService.CurrentDeviceConfig.SetDeviceEnabledStateAsync((byte)states[which]);
             // The label is rebuilt from the config after the write, so it shows what the config
             // holds rather than the index just picked.
             SetDeviceEnabledState(Byte.Parse(BTLEDeviceService.CurrentDeviceConfig.DeviceEnableState));
